When the currency grant behind a "Collect All" fails, the undo also wipes any achievement progress stored while the request was running, so a tier unlocked in that window is lost. A failed grant should undo only the collecting and keep everything earned since.

RestoreLevelsBeforeCollect assigns a UserAchievementData rebuilt from _achievementsBeforeCollect over the stored object and saves it. The snapshot dates from before the collect, while the restore runs only once a grant has failed, and the grants are requests answered through callbacks, up to two in sequence. Whatever is written to the achievement data in between is missing from the snapshot, so the assignment discards it and the save makes the loss permanent.

Take achievement A, unlocked at Silver with collected None, and achievement B, with nothing unlocked. The collect moves A to collected Silver, and B reaches Bronze while the request is pending. If the grant fails, the present lines put A back to collected None but also return B to unlocked None. With the new lines A still goes back to None, and B keeps its Bronze because its unlocked level is never touched.

A collect only raises collected levels, so those are all the undo has to reverse. I keep the XML snapshot and read each item's collected level from it, writing that into the live object where the two differ. Recording the changed achievements in a separate list during the collect would also work, but the snapshot already holds the same information. Skipping equal levels avoids writing entries for achievements the collect never moved. Keeping the live object also means that any code holding a reference to it probably stays in step with what is saved. The save and the menu refresh still follow as before, and the header comment has to say that only collected levels come back.

The restore now relies on SetLevelCollected accepting a lower level, including None; it probably just stores the value, but that needs checking. A tier collected by some other route during the request would still be set back, as it is today. A test should fail a grant after unlocking another achievement mid-request, then assert that the collected levels match those from before the collect and that the new unlock survives.

@@ -4,7 +4,7 @@
  * collected level up one tier at a time to its unlocked level, sums the hard and soft rewards, and
  * saves. Hard currency is granted first and the soft grant is chained from its callback, so the
  * two requests run in sequence. DisplayRewardsCollected ends the chain with a summary dialog, and
- * a failed grant restores the snapshot through RestoreLevelsBeforeCollect.
+ * a failed grant puts the snapshot's collected levels back through RestoreLevelsBeforeCollect.
  */
 using Zenmetor.Localization;
 using UnityEngine;
@@ -171,9 +171,18 @@
     }
 
     void RestoreLevelsBeforeCollect(){
-        // Replaces the whole stored achievement object with one rebuilt from the snapshot, saves
-        // it and refreshes the menu; no dialog is shown on this path.
-        AppManager.Instance.StorageManager.UserData.UserAchievementData = Serializable<UserAchievementData>.FromXML(_achievementsBeforeCollect);
+        // Puts back only the collected levels, then saves and refreshes the menu; no dialog is
+        // shown on this path. The stored object itself is kept, because achievements may have been
+        // unlocked while the grant was pending and the snapshot does not know about them.
+        var userStoredAchievements = AppManager.Instance.StorageManager.UserData.UserAchievementData;
+        var achievementsBeforeCollect = Serializable<UserAchievementData>.FromXML(_achievementsBeforeCollect);
+        foreach (var item in Achievements.Items){
+            var levelBeforeCollect = achievementsBeforeCollect.GetLevelCollected(item.ID);
+            // Achievements that the collect did not move are left alone.
+            if (userStoredAchievements.GetLevelCollected(item.ID) != levelBeforeCollect){
+                userStoredAchievements.SetLevelCollected(item.ID, levelBeforeCollect);
+            }
+        }
         AppManager.Instance.StorageManager.SaveUserAchievementData();
         ShellManager.Instance.RefreshStatsAchievementsMenu();
     }
